The rule that decides when an option's criterion carries the display text as its custom value is hard to read. It sits in nested conditional expressions inside a constructor call, with two separate null outcomes on one long line. Make the rule easy to follow and to extend with further category types, without changing the criterion that any option produces today.

The `Criterion` getter builds a new `Criterion` from three values. The first two are plain: `ID` and `isChecked`. The third is one long argument that holds a whole rule: a conditional on `filterCat == null`, with a second conditional nested in its else part that tests `CatType` against `FilterCatType.OS` and `FilterCatType.Site`. Null is written twice, once at the front for a missing owner and once at the very end for an owner of another type. A reader has to match up the question marks and colons to see which null belongs to which case, and the comment above is there largely to spell out what the expression hides.

I want the rule to have a name and a place of its own, so I move it into a private method, `GetCustomValue`, next to `Notify`. It answers the missing owner first, then the two types that carry text, then everything else. The getter shrinks to a single constructor call with three short arguments. The explanation moves along with the rule as the method's summary, so it stays beside the conditions it describes.

A smaller step would be to fold the two conditionals into one, testing for a non-null owner and either type in a single condition. That removes one of the nulls, but the compound condition stays inside the argument list, and a third category type would make it longer again. I also considered a switch on `CatType`, but for two values it gains little over the existing comparisons, and keeping those means I assume nothing more about how the type is declared. The method is private because the rule is only an ingredient of `Criterion`, and nothing outside needs a second way to reach it.

Two examples show that the result holds. An option with display text "Berlin", ID 4, checked, whose owner's `CatType` is `FilterCatType.Site`, passes 4, true and "Berlin" to the constructor at present. With the new method the null test fails, the type test succeeds and `displayText` comes back, so the same three values are passed. If the same option has no owner, the present expression stops at its first branch and gives null without touching `CatType`. The new method returns null at its first test, so it does not dereference the missing owner either. An OS or Site option whose display text is itself null yields null both ways.

A test should pin down the custom value for four kinds of owner: OS, Site, any other category type, and none. The first two should give the display text and the last two null, with the ID and checked state passed through each time. Callers need no adjustment: the refresh in `FilterCriteria` works with `DisplayText` and `IsChecked` on the option, and neither is involved here. The constructor's third parameter keeps receiving a string expression, so overload resolution should not shift.

@@ -84,13 +84,7 @@
         {
             get
             {
-                // customValue carries the display text only when the owner is OS or Site. It is
-                // null for other owners or when there is no owner.
-                return new Criterion(
-                    ID, 
-                    isChecked, 
-                    (filterCat == null) ? null : ((filterCat.CatType == FilterCatType.OS) || (filterCat.CatType == FilterCatType.Site)) ? displayText : null
-                );
+                return new Criterion(ID, isChecked, GetCustomValue());
             }
             set
             {
@@ -147,6 +141,25 @@
 
         #endregion
 
+        /// <summary>
+        /// The customValue of the criterion: the display text when the owner is OS or Site, and
+        /// null for other owners or when there is no owner.
+        /// </summary>
+        private string GetCustomValue()
+        {
+            if (filterCat == null)
+            {
+                return null;
+            }
+
+            if ((filterCat.CatType == FilterCatType.OS) || (filterCat.CatType == FilterCatType.Site))
+            {
+                return displayText;
+            }
+
+            return null;
+        }
+
         private void Notify(string propName)
         {
             if (PropertyChanged != null)
